A character reward that cannot be pictured leaves the rewards popup stuck. If the character's album sprite is missing, or the reward does not arrive as a simple one, showing it never reports completion, so the player never gets the chance to move on to the remaining rewards. Such a reward should still let the popup continue: look in Resources when the bundle supplies no texture, and if there is still no art, log a warning, count the reward as shown and let it leave without a flight. Rewards with art should look and behave as they do today.

The popup's progress depends on the callbacks handed to this item. The view starts Show with EnableTapZone and Exit with GiveNextReward, so if Show never calls back, the tap zone is probably never enabled and nothing asks for the next reward. Every way out of Show therefore has to end in that callback, and today several do not.

The first silent way out is the check on isSimple. A reward of the wrong kind logs "Reward incorrecta" and hits yield break before showCallBack is even assigned. The log line is right and stays, but a data mistake should cost the player a picture, not the rest of the popup.

The second is missing art when the bundle is excluded. Resources.Load returns null, the condition on characterSprite fails, and the coroutine runs off its end with no callback and no message. The third is the bundle branch: the lambda reads sp.width at once, so a null texture throws there, and the later check on characterSprite never gets a chance to help.

The common cause is that reporting completion is nested inside the success case, and written twice, once through showCallBack and once through callback. I separate the two concerns: first find a sprite from whichever source has one, then display it if it exists, and finally report completion regardless. With one display block and one report at the end, no source can forget the callback.

For the sources, an excluded bundle goes straight to Resources, as it does now. Otherwise the bundle is asked first, and Resources is tried only if the bundle leaves characterSprite null. I do not add the reverse fallback, because asking an excluded bundle makes little sense and could cost a pointless wait. The fallback uses the same characterName, so it helps only where a copy of the sprite exists under that name; where none exists, the load just returns null again.

Reporting completion without a picture has a consequence in Exit. Today Exit hands characterReward to CheckExitCase and MoveTo, and both presumably expect a reward that InitComponent has filled. Once Show can finish without that call, Exit needs to know. A private flag, characterShown, is cleared at the start of every Show and set only after InitComponent and the enter trigger, so a result from an earlier reward cannot leak into a later one.

When the flag is false, Exit hides the background, waits one frame and then does the same finishing work as a normal exit: it deactivates the reward object, runs exitCallBack and refreshes the album notification. I move that work into one method so the flown and unflown exits cannot drift apart. The order inside it is the present one, with the callback before the notification. I keep the notification for unpictured rewards because the character has probably still been granted, and the album should reflect that.

The one-frame wait is deliberate. Without it, exitCallBack would run inside the caller's own StartCoroutine call, before that call returns, whereas a flight normally finishes later. GiveNextReward may well start another item immediately, and any code following the caller's StartCoroutine would then run after it. Yielding once keeps completion asynchronous for this path too.

Take an excluded bundle and a characterName of SW_Album_Character_Pirate with no such sprite in Resources. Under the present lines characterSprite is null, the block is skipped and the show callback runs zero times. Under the new lines the warning "Character sprite not found: SW_Album_Character_Pirate" is logged, characterShown stays false and the callback runs once. The following Exit never touches MoveTo and calls its own callback after a frame.

Now take a bundle that delivers a 256 by 512 texture. Both the present and new lines build a sprite over a Rect of 0, 0, 256, 512 with the pivot at 0.5, 0.5, then call InitComponent and set CharacterRewardEnter once. Since characterSprite is then set, Resources is not consulted. The one difference is timing: the display and callback now follow the end of the bundle wait instead of running inside its lambda, which may be slightly later. I accept that, because it is what lets a single block serve both sources. The excluded case gains no extra yield.

I considered passing a null sprite to InitComponent so the normal animation and flight could still run, which would spare the flag. I reject it because it depends on how CharacterReward treats a null picture, and an animated blank is hardly better than an empty step. Skipping straight to the next reward from within Show is no better: sequencing belongs to the view, and this item should only report when its own phases finish.

One assumption still has to be checked: that WaitGetAssetFromBundleAsync ends when the bundle or the asset is absent. If it ends without invoking the lambda, or invokes it with null, the new flow handles both, since it only looks at characterSprite afterwards. If it were to wait forever, the popup would still be stuck, and that would need addressing in the helper. The warning matters here as well, because once the popup moves on, missing art would otherwise pass unnoticed.

Tests should pin down that the show callback runs exactly once for a sprite from Resources, a texture from the bundle, a null texture with a Resources copy, no art at all, and a reward that is not simple. For the last two, Exit should finish without a MoveTo call, with the reward object inactive and the exit callback run once. A pictured reward should still finish its exit only when MoveTo reports back. A final case should show an unpictured reward after a pictured one and confirm that the flag is cleared.

@@ -3,7 +3,9 @@
  * characterReward and plays the enter animation; Tapped only runs its callback; Exit hides the
  * background and moves the reward out before reporting completion. The sprite comes from Resources
  * when the map's album bundle is excluded from asset bundles, otherwise from the bundle as a
- * texture. Only the first entry of rewardsObtained.rewards is used.
+ * texture, with Resources as the fallback. A reward that cannot be pictured still completes Show
+ * and leaves without moving, so the popup can go on. Only the first entry of
+ * rewardsObtained.rewards is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,24 @@
         public Transform rewardContainer;
         public Animator animator;
 		public CharacterReward characterReward;
+
+		// True once the current reward has its picture; Exit only moves out what was shown.
+		private bool characterShown;
 		
 		public override IEnumerator Show(RewardsPopupWindowView.RewardsObtained rewardsObtained, Action callback = null)
 		{
+			showCallBack = callback;
+			characterShown = false;
+
 			//Asset reward is from SimpleFamily
 			if(!rewardsObtained.isSimple)
 			{
-				// Character rewards must arrive as simple rewards; anything else is logged and the
-				// coroutine ends without showing anything or calling back.
+				// Character rewards must arrive as simple rewards; anything else is logged and
+				// reported as shown without a picture.
 				Debug.LogError("Reward incorrecta");
+				FinishShow();
 				yield break;
 			}
-
-            showCallBack = callback;
 
             // The bundle path includes the user's current map in lower case, so the same character
             // name resolves per map.
@@ -46,43 +53,37 @@
 
             Sprite characterSprite = null;
 
-            if (isBundleExcluded)
-            {
-                characterSprite = Resources.Load<Sprite>(characterName);
-
-                // If the sprite isn't found, nothing is initialised and the show callback is not
-                // called.
-                if (characterSprite != null)
-                {
-                    characterReward.InitComponent(rewardsObtained.rewards[0].name, characterSprite);
-                    animator.SetTrigger("CharacterRewardEnter");
-
-                    if (showCallBack != null)
-                    {
-                        showCallBack();
-                    }
-                }
-            }
-            else
+            if (!isBundleExcluded)
             {
                 yield return StartCoroutine(Singleton<RenneZoUtils>.Instance.WaitGetAssetFromBundleAsync<Texture2D>(bundle, characterName, (Texture2D sp) =>
                 {
                     // The bundle yields a Texture2D, so a sprite is built over the whole texture
                     // with a centred pivot.
-                    characterSprite = Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), new Vector2(0.5f, 0.5f));
-
-                    if (characterSprite != null)
+                    if (sp != null)
                     {
-                        characterReward.InitComponent(rewardsObtained.rewards[0].name, characterSprite);
-                        animator.SetTrigger("CharacterRewardEnter");
-
-                        if (callback != null)
-                        {
-                            callback();
-                        }
+                        characterSprite = Sprite.Create(sp, new Rect(0, 0, sp.width, sp.height), new Vector2(0.5f, 0.5f));
                     }
                 }));
             }
+
+            // Resources is the only source for an excluded bundle and the fallback for the others.
+            if (characterSprite == null)
+            {
+                characterSprite = Resources.Load<Sprite>(characterName);
+            }
+
+            if (characterSprite != null)
+            {
+                characterReward.InitComponent(rewardsObtained.rewards[0].name, characterSprite);
+                animator.SetTrigger("CharacterRewardEnter");
+                characterShown = true;
+            }
+            else
+            {
+                Debug.LogWarning("Character sprite not found: " + characterName);
+            }
+
+            FinishShow();
         }
         
 		
@@ -101,26 +102,51 @@
 		{
 			this.exitCallBack = callback;
 
+			if (!characterShown)
+			{
+				// Nothing to move out. The frame's wait keeps the callback from running inside the
+				// caller's StartCoroutine.
+				BackgroundPopUpWindowLogic.HideBackground();
+				yield return null;
+				CompleteExit();
+				yield break;
+			}
+
 			BaseReward.Cases exitUI = CheckExitCase(characterReward);
 
             BackgroundPopUpWindowLogic.HideBackground();
 			
 			animator.enabled = false;
 
-			// Exit completes only when MoveTo invokes this delegate, which hides the reward, runs
-			// exitCallBack and then refreshes the album notification on the current window; the
+			// A pictured reward completes its exit only when MoveTo invokes this delegate; the
 			// coroutine itself ends at once.
 			characterReward.MoveTo(configuration, exitUI, ((RewardsPopupWindowView)Singleton<WindowManager>.Instance.CurrentPopup.PopupWindowView).chestCamera, delegate
 			{
-				characterReward.gameObject.SetActive(false);
-				FinishExitAnimation();
-
-				((DroidBayWindow)Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator).UpdateAlbumNotification();
+				CompleteExit();
 			});
 			
 			yield break;
 		}
 		
+		private void FinishShow()
+		{
+			//Inform that the show finished, with or without a picture
+			if (showCallBack != null)
+			{
+				showCallBack();
+			}
+		}
+
+		// Hides the reward, runs exitCallBack and then refreshes the album notification on the
+		// current window.
+		private void CompleteExit()
+		{
+			characterReward.gameObject.SetActive(false);
+			FinishExitAnimation();
+
+			((DroidBayWindow)Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator).UpdateAlbumNotification();
+		}
+
 		protected void FinishExitAnimation()
 		{
 			//Inform that the exit finished
